A filter item works out its control type, parameter name, caption and width only once, when it first appears. If the page later renders it with different parameters, the results go stale: a caption taken from the parameter name keeps the old name, a default width stays with the old control type, and a forced value can slip back to whatever markup passed. These four values should always follow from the item's current declaration, under the same rules as today, on every later parameter pass too. The item must still register with its filter once and keep its Id.

Today everything that turns a declaration into a usable filter item happens in OnInitialized. It creates the Id, settles the control type and the defaults, falls back to ParamName when Caption is null, checks Parent and calls AddItem. Blazor runs OnInitialized once per component instance, but it can hand parameters to that instance many times. Nothing here reacts to the later passes, so the settled values are only right for the first one.

Two things go wrong after that. Blazor writes only the parameters that markup supplies, so a value supplied in markup goes straight over whatever OnInitialized had put there, and no rule runs afterwards to correct it. A value that markup leaves out is not written at all, so the default computed for the first declaration stays in the property even when the inputs it came from have changed.

The caption shows both. Take an item with ParamName "OrderNr" and no Caption: it starts with Caption "OrderNr". If the page then passes ParamName "InvoiceNr", the present code leaves Caption at "OrderNr", so the label names a parameter the item no longer has. If markup binds Caption to an expression that is null, the first pass gives "OrderNr", but any later pass writes null back and the fallback is gone. With the new lines the first case ends with "InvoiceNr" and the second still shows "OrderNr".

Width behaves the same way. A datetime item with no Width starts at "15rem". If a later pass gives it a MultiboxNumber of 2, the present code never gets to force combobox again, so the item stays a datetime field at "15rem". The existing comment says a multibox item with no Width gets 180px, and after the change that holds here too: the undeclared Width goes back to null first, then combobox is forced and 180px follows. If MultiboxNumber drops back to 0, the declared control type returns as well.

The obvious fix is to move the whole block into OnParametersSet, but that is not enough. On the second pass a defaulted Caption is no longer null, so the fallback would take its own earlier result for something markup supplied. Registration is also a problem there, because AddItem would run on every pass. Even with registration left in OnInitialized, the rules have to run before AddItem, and OnParametersSet comes after OnInitialized. MyFilter takes FirstId from the item's Id and assigns SerialNr from the size of its list, so the item probably needs to be complete by the time it registers.

So I keep the declaration apart from the result. SettleParameters first stores the four values as they were declared and then applies the existing rules to the properties. SetParametersAsync puts the stored values back before the base class writes the new ones. After that write each property holds either what markup supplies now or what was last declared, and a default can never pass for a declaration. Getters that compute the effective value would also work, but component parameters are meant to be plain auto properties, and other code probably reads these names directly.

The settled flag handles the first pass, where OnInitialized and OnParametersSet both run. OnInitialized settles and registers, and the following OnParametersSet finds the flag set and returns. Without it, the second call would store already settled values as the declaration. SetParametersAsync clears the flag on each later pass, so exactly one settling happens per pass. The Id is still created only in OnInitialized, which matters because MyFilter passes item.Id to the inputs it builds. The Parent check keeps its exception and its place after the defaults.

One consequence needs checking. If other code assigns ParamName, Caption, Width or ControlType on an item after registration, the next pass now replaces that with the value derived from the declaration, whereas today an assignment to a parameter that markup omits would survive. Value, MultiboxSet and SerialNr are not restored, so what other code puts there stays. It is also likely that MyFilter builds its fields before its items receive new parameters, in which case a changed caption appears on the filter's following render. That ordering belongs to MyFilter, and I leave it alone.

A test should render an item in a filter, change its parameters and read the properties back. It should cover the changed ParamName without a Caption, the null Caption passed again, and the move from datetime to multibox and back. It should also confirm that the Id is unchanged after several passes, that the filter holds the item once, and that an explicitly supplied Width still wins over the default. MyExportDialog and MyImportDialog open this component by type, and since no parameter changes name or type, they compile as before.

@@ -1,8 +1,9 @@
 /*
  * A filter field declared in markup that registers itself with an enclosing MyFilter received as a
  * cascading parameter. OnInitialized gives it a fresh Id, settles the control type and its
- * defaults, then calls Parent.AddItem. Value, MultiboxSet and SerialNr are not parameters and are
- * set by other code.
+ * defaults, then calls Parent.AddItem. Later parameter passes settle the same values again from
+ * what markup declared, without registering twice. Value, MultiboxSet and SerialNr are not
+ * parameters and are set by other code.
  */
 using PridaTra;
 using BraviVan.Models;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 using System.Web;
 
 namespace BraviVan.Components;
@@ -38,9 +40,54 @@
     public bool MultiboxSet { get; set; }
     public int SerialNr { get; set; }
 
+    // The values as markup declared them, before SettleParameters forced or defaulted any.
+    private string declaredParamName;
+    private string? declaredCaption;
+    private string? declaredWidth;
+    private MyFilter.Control declaredControlType;
+    private bool settled;
+
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        // Blazor writes only the parameters markup supplies. Without going back to the declared
+        // values, a default from the previous pass would look like a supplied value.
+        if (settled)
+        {
+            ParamName = declaredParamName;
+            Caption = declaredCaption;
+            Width = declaredWidth;
+            ControlType = declaredControlType;
+            settled = false;
+        }
+        return base.SetParametersAsync(parameters);
+    }
+
     protected override void OnInitialized()
     {
         Id = Guid.NewGuid().ToString();
+        // Settled before registration, so the parent receives a complete item. The parent check
+        // comes after the defaults, so they are applied even when this throws.
+        SettleParameters();
+
+        if (Parent == null) throw new ArgumentNullException(nameof(Parent), "Filter item must exist within a Filter");
+        Parent.AddItem(this);
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Does nothing on the first pass, which OnInitialized has already settled.
+        SettleParameters();
+    }
+
+    private void SettleParameters()
+    {
+        if (settled) return;
+
+        declaredParamName = ParamName;
+        declaredCaption = Caption;
+        declaredWidth = Width;
+        declaredControlType = ControlType;
+
         // Forcing combobox here, before the width defaults run, means a multibox item with no
         // Width gets 180px.
         if (MultiboxNumber > 0)
@@ -74,9 +121,6 @@
         // Runs after the search overrides, so an unset caption falls back to the final ParamName.
         if (Caption == null) Caption = ParamName;
 
-        // The parent check comes after the defaults, so they are applied even when this throws.
-        if (Parent == null) throw new ArgumentNullException(nameof(Parent), "Filter item must exist within a Filter");
-        Parent.AddItem(this);
-
+        settled = true;
     }
 }
